A pending operation in the outbox can say how long its retry delay is, but not whether that delay has passed. It reports a conflicted operation as retryable, and leaves every caller to set status, attempt time, retry count and conflict fields one by one. We want the operation itself to answer whether it is due and how long is left. It should also move its own state through starting, failing, conflicting and being resolved, refusing steps that make no sense in its current state. Existing properties, the backoff and stored columns must stay as they are.

The operation holds everything needed to decide when to sync again, yet never puts it together. `GetNextRetryDelay` returns a length of time, two to the power of `RetryCount` seconds, capped at 300. A length alone does not tell an outbox runner whether to send now. That takes the moment of the last attempt, and nothing beside the backoff uses it. Each caller has to do that sum itself or ignore the backoff.

`CanRetry` does not fill the gap. It is true when `RetryCount` is below `MaxRetries` and the status is not `Rejected`. An operation in `Conflict` with one attempt behind it therefore counts as retryable, although it is waiting for a decision and sending it again would probably hit the same conflict. An operation that is already being processed also passes. The property answers whether retries are used up, which is a narrower question than whether an attempt should start.

The other half of the problem is the writing side. The save service sets `LastAttemptAt`, `Status` and `LastError` in separate assignments, and copies the server version into `BaseVersion` only when it is above zero. These fields belong together, but only convention keeps them so. The comment on `ConflictData` promises that it is cleared once resolved, yet nothing near the property does that.

I keep `CanRetry` exactly as it is. Tightening it would be tempting, but it is public, and other code may rely on it to mean that retries are left. Instead I add a private `IsAwaitingAttempt`, which requires `CanRetry` and a status of `Pending` or `Failed`. Keeping it private also means that it cannot be mistaken for something to store. I add no settable property at all, so the set of stored columns should stay the same.

For the timing I choose `GetRemainingWait(now)`, with `IsDue(now)` defined on top of it. A single absolute due time would also work, but a runner that wants to sleep needs the difference anyway. The result has three meanings: null when no attempt is coming, zero when one is due, and a positive span while the backoff runs. The time comes in as a parameter, so one pass over the queue judges every row against the same moment and a test needs no clock.

Take a failed operation with `RetryCount` 3, `MaxRetries` 5 and a last attempt at 10:00:00. Today, at 10:00:05, it offers a delay of 8 seconds and `CanRetry` true, and the caller has to work out the rest. With the new methods the remaining wait is 3 seconds and `IsDue` is false. At 10:00:08 the wait is zero and `IsDue` is true.

Now take an operation in `Conflict` with `RetryCount` 1. `CanRetry` is true today and stays true, but `GetRemainingWait` gives null and `IsDue` gives false. After `ResolveConflict` the status is `Pending`, `ConflictData` is null and `RetryCount` is 0, so the operation is due at once. `BaseVersion` is kept on purpose, because the next attempt builds on the server version that the conflict revealed. `LastAttemptAt` is kept too, since it is still a true record, and a count of zero already skips the wait.

Clock steps need care. The retry wait is a difference between two readings of clinic time, and local time can go back by an hour when daylight saving ends, or when someone corrects the machine's clock. A last attempt at 02:59:58 and a current time of 02:00:01 would turn a wait of a few seconds into almost an hour. So a last attempt that lies ahead of `now` counts as due. The worst outcome is one attempt slightly early, which is cheaper than an outbox that sits still.

`BeginAttempt` counts the attempt as it starts, which matches the description of `RetryCount` as the number of times the operation has been attempted. `RecordFailure` therefore must not count again. With `MaxRetries` at 5, the fifth start brings the count to 5, and if it fails, `CanRetry` is false and the wait is null. A caller that moves over to these methods has to drop its own increment, if it has one, or attempts would count twice. I leave the wait out of `BeginAttempt`, so that a user asking to sync at once is not blocked by the backoff.

Wrong steps throw `InvalidOperationException`. Recording a failure on an operation in conflict would otherwise replace the `Conflict` status and hide the decision that is pending. Returning false would be quieter, but a caller that ignores the result would carry on with a row in the wrong state. `RecordFailure` and `RecordConflict` both require a running attempt, so they share one check, and the message names the status it found.

Two limits remain. An operation whose process dies in the middle of an attempt stays in processing and is never due by itself. Choosing when such an attempt counts as abandoned is a policy for whoever runs the queue, and the public `Status` setter still allows a reset. Also, `IsDue` is ordinary code that a database query probably cannot translate, so rows have to be loaded before they are filtered with it. The save service also keeps a held acknowledgement in `ConflictData`; that path can go on using the setter directly.

Tests should pin the 3 second and 8 second cases above, the last attempt lying ahead of `now`, and a null wait for processing, conflict, rejected and exhausted operations. They should also run a full round from start through conflict and resolution to a second start, checking that the count is 1 and `BaseVersion` survives. A server version of 0 or null must leave `BaseVersion` untouched. Finally, each method called in the wrong status should throw and change no field, which holds because every check comes before the first assignment.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a pending sync operation in the local outbox queue.
     /// Stores operations that need to be synchronized to the server.
+    /// The attempt and conflict methods set the fields that belong together;
+    /// saving the row remains the caller's job.
     /// </summary>
     public class PendingOperation
     {
@@ -39,7 +41,10 @@
         /// <summary>When the last sync attempt was made</summary>
         public DateTime? LastAttemptAt { get; set; }
 
-        /// <summary>Number of times this operation has been attempted</summary>
+        /// <summary>
+        /// Number of times this operation has been attempted. <see cref="BeginAttempt"/>
+        /// counts up; <see cref="ResolveConflict"/> starts again at zero.
+        /// </summary>
         public int RetryCount { get; set; } = 0;
 
         /// <summary>Maximum number of retries before giving up</summary>
@@ -68,7 +73,8 @@
         /// <summary>
         /// Serialized server-side entity payload captured at the moment of
         /// conflict. Populated only when <see cref="Status"/> is
-        /// <see cref="OperationStatus.Conflict"/>; cleared once resolved.
+        /// <see cref="OperationStatus.Conflict"/>; cleared by
+        /// <see cref="ResolveConflict"/>.
         /// </summary>
         public string? ConflictData { get; set; }
 
@@ -78,6 +84,32 @@
         /// the LWW winner and by the UI conflict panel.
         /// </summary>
         public int? BaseVersion { get; set; }
+
+        /// <summary>
+        /// Ends the running attempt with a conflict and keeps the server's side of it.
+        /// A missing or zero server version leaves BaseVersion as it was.
+        /// </summary>
+        public void RecordConflict(string? serverDataJson, int? serverVersion)
+        {
+            RequireAttemptInProgress();
+            Status = OperationStatus.Conflict;
+            ConflictData = serverDataJson;
+            if (serverVersion > 0) BaseVersion = serverVersion;
+        }
+
+        /// <summary>
+        /// Puts a conflicted operation back in the queue with a fresh set of attempts.
+        /// BaseVersion stays, since the next attempt builds on that server version.
+        /// </summary>
+        public void ResolveConflict()
+        {
+            if (Status != OperationStatus.Conflict)
+                throw new InvalidOperationException($"There is no conflict to resolve; the operation is {Status}.");
+
+            Status = OperationStatus.Pending;
+            ConflictData = null;
+            RetryCount = 0;
+        }
 
         /// <summary>Deserializes the payload to the specified type.</summary>
         public T? GetData<T>() where T : class
@@ -100,8 +132,39 @@
             DataJson = System.Text.Json.JsonSerializer.Serialize(data);
         }
 
-        /// <summary>True if this operation can be retried.</summary>
+        /// <summary>
+        /// Starts a sync attempt: marks the operation as processing, stamps the time and
+        /// counts the attempt. The retry wait is not enforced, so a user can sync at once.
+        /// </summary>
+        public void BeginAttempt(DateTime now)
+        {
+            if (!IsAwaitingAttempt)
+                throw new InvalidOperationException($"The operation cannot be attempted; it is {Status} after {RetryCount} attempts.");
+
+            Status = Statuses.InProgress;
+            LastAttemptAt = now;
+            RetryCount++;
+        }
+
+        /// <summary>Ends the running attempt with a failure and records its error.</summary>
+        public void RecordFailure(string? error)
+        {
+            RequireAttemptInProgress();
+            Status = OperationStatus.Failed;
+            LastError = error;
+        }
+
+        private void RequireAttemptInProgress()
+        {
+            if (Status != Statuses.InProgress)
+                throw new InvalidOperationException($"No attempt is in progress; the operation is {Status}.");
+        }
+
+        /// <summary>True if retries are left and the operation was not rejected.</summary>
         public bool CanRetry => RetryCount < MaxRetries && Status != OperationStatus.Rejected;
+
+        private bool IsAwaitingAttempt =>
+            CanRetry && Status is OperationStatus.Pending or OperationStatus.Failed && CanRetry;
 
         /// <summary>Exponential backoff delay for retry (in seconds).</summary>
         public TimeSpan GetNextRetryDelay()
@@ -109,5 +172,24 @@
             // Exponential backoff: 2^retry seconds, max 5 minutes
             return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, RetryCount), 300));
         }
+
+        /// <summary>True if the operation should be attempted now.</summary>
+        public bool IsDue(DateTime now) => GetRemainingWait(now) == TimeSpan.Zero;
+
+        /// <summary>
+        /// Time left until the next attempt is due: zero if it is due now, null if no
+        /// attempt is coming (in progress, in conflict, rejected or out of retries).
+        /// </summary>
+        public TimeSpan? GetRemainingWait(DateTime now)
+        {
+            if (!IsAwaitingAttempt) return null;
+
+            // Clinic time can step back (daylight saving, a corrected clock). A last attempt
+            // ahead of now counts as due, so the step does not prolong the wait.
+            if (RetryCount == 0 || LastAttemptAt is not { } last || last > now) return TimeSpan.Zero;
+
+            var remaining = GetNextRetryDelay() - (now - last);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
